Simplify how the register and the raw XML are put together for an outgoing object. The raw XML is currently built by a run of near-identical add calls with the journal loop in the middle, so the layout of the document can't be seen in one place. The register method mixes the lookup with building a fallback register. Both methods should read as a short statement of what they produce, so that the element order is easy to check. The resulting XML text, the register chosen and the public methods must all stay as they are.

SetRawData creates an empty Stream element and then fills it one statement at a time. Four calls add RegisterID, TransactionID, EmployeeID and Timestamp. A loop then fills a separate JournalEntry element, that element is added, and two more calls add IsRefund and IsWeird. The pattern stream.Add(new XElement(...)) appears six times, and the only things that vary are the name and the value. To learn the child order of the document, I have to read past the loop and join the two halves in my head.

That order matters more than usual here. The comment above the RawData assignment says the string is parsed back into an XElement by MessageSender, so the layout is a small contract between the two. A contract is easier to keep when it stands in one expression. The XElement constructor takes a list of children, so the whole Stream can be written as a single nested construction that looks like the document it produces.

SetRegister has a milder form of the same problem. After the search it tests the local for null, fetches controller 1 from the object's location, overwrites the local with a new Register, and finally assigns it. The actual rule is short: use the register that was found, otherwise make one. I want the method to say that, with the details of making one held in a small private method. The remark that Location must already be set belongs with that method, because that is where the location is dereferenced to get a controller.

For the XML, I considered a small helper that takes a name and a value and adds an element to the stream. It would shorten each line, but the order would still be spread across statements on both sides of the loop. Turning the journal loop into a query inside the constructor is another option. I would rather keep the foreach, because it makes no new demand on the type of Actions and a null Actions fails in the same way as before. Only the construction of one Entry moves into its own private method, so the loop body becomes a single call.

The journal element has to exist before the Stream expression can include it, so the loop now runs first and the transaction's other values are read afterwards. With plain properties that makes no difference, and these are probably plain properties. The position of JournalEntry in the output does not depend on when it is built. It sits fifth in the argument list, after Timestamp and before IsRefund, just where the separate add call puts it today. It has no parent when it is passed in, so it is attached directly in both forms.

Take a transaction with RegisterId 4, Id 17 and no actions. The present lines give a Stream whose first children are RegisterID with 4 and TransactionID with 17, then EmployeeID and Timestamp, then an empty JournalEntry element, then IsRefund and IsWeird. The new expression lists the same seven children in the same order with the same values, so ToString returns the same text. If there is one action with TermTransID 17 and JournalText COFFEE, both forms put a single Entry inside JournalEntry, with transid, time and utc attributes in that order and COFFEE as its text.

Null values behave alike too. A null child value passed to XElement leaves that element empty in either form, and a null JournalText leaves an Entry with attributes only. A null attribute value still throws from the XAttribute constructor, since those three calls are the same.

On the register side, if the search for number 4 finds a register, that object is assigned and no controller is fetched, because the right side of the null-coalescing operator is evaluated only when it is needed. If the search returns null, the controller is fetched first and a new Register with Number 4 and that controller is assigned, as now. The operator tests for a null reference, which matches the present comparison unless Register defines an unusual equality operator, and that is unlikely. Both new methods can be static, since neither touches the parser or the logger.

MessageSender calls SetRegister and SetRawData with an object and a ProtoTransaction, and both signatures stay put, so nothing there has to follow. A test should compare the full RawData string for a transaction with no actions and for one with two, which pins the child order, the attribute order and the order of the entries. For the register, it should check that a found register is assigned as the same instance, and that a missing one yields the requested number attached to controller 1 of the object's location.

@@ -35,43 +35,45 @@
             // object's location.
             Register register = SearchEngine.SearchRegister(_baseParser.ParserType, _baseParser.Repository.Registers.Values, registerId, SearchBy.NUMBER, transaction.Location);
 
-            if (register == null)
-            {
-                // When no register is found, a new one with that number is attached to controller
-                // 1 of the object's location, so Location must already be set.
-                Controller controller = transaction.Location.GetController(1);
-                register = new Register() { Number = registerId, Controller = controller };
-            }
-
-            transaction.Register = register;
+            transaction.Register = register ?? CreateRegister(transaction, registerId);
         }
 
         public void SetRawData(IPreParserObject transaction, ProtoTransaction protoTransaction)
         {
-            XElement stream = new XElement("Stream");
-
-            stream.Add(new XElement("RegisterID", protoTransaction.RegisterId));
-            stream.Add(new XElement("TransactionID", protoTransaction.Id));
-            stream.Add(new XElement("EmployeeID", protoTransaction.EmployeeId));
-            stream.Add(new XElement("Timestamp", protoTransaction.StartTime));
-
             XElement journalEntry = new XElement("JournalEntry");
             foreach (JournalEntry entry in protoTransaction.Actions)
             {
-                journalEntry.Add(new XElement("Entry",
-                    new XAttribute("transid", entry.TermTransID),
-                    new XAttribute("time", entry.Timestamp),
-                    new XAttribute("utc", entry.Utc),
-                    entry.JournalText));
+                journalEntry.Add(BuildEntry(entry));
             }
 
-            stream.Add(journalEntry);
-
-            stream.Add(new XElement("IsRefund", protoTransaction.IsRefund));
-            stream.Add(new XElement("IsWeird", protoTransaction.IsWeird));
+            XElement stream = new XElement("Stream",
+                new XElement("RegisterID", protoTransaction.RegisterId),
+                new XElement("TransactionID", protoTransaction.Id),
+                new XElement("EmployeeID", protoTransaction.EmployeeId),
+                new XElement("Timestamp", protoTransaction.StartTime),
+                journalEntry,
+                new XElement("IsRefund", protoTransaction.IsRefund),
+                new XElement("IsWeird", protoTransaction.IsWeird));
 
             // This string is what MessageSender parses back into an XElement.
             transaction.RawData = stream.ToString().Trim();
         }
+
+        // When no register is found, a new one with that number is attached to controller
+        // 1 of the object's location, so Location must already be set.
+        private static Register CreateRegister(IPreParserObject transaction, int registerId)
+        {
+            Controller controller = transaction.Location.GetController(1);
+            return new Register() { Number = registerId, Controller = controller };
+        }
+
+        private static XElement BuildEntry(JournalEntry entry)
+        {
+            return new XElement("Entry",
+                new XAttribute("transid", entry.TermTransID),
+                new XAttribute("time", entry.Timestamp),
+                new XAttribute("utc", entry.Utc),
+                entry.JournalText);
+        }
     }
 }
